A new crop disease severity takes its SortOrder from the clock alone. Two severities created in quick succession can end up with the same value, so their order is undefined and swapping them with MoveUp or MoveDown changes nothing. If a stored severity carries a later clock value, the new one lands in front of it.

When a CropDiseaseSeverity is first saved and nobody has set its SortOrder, it should be stored after every severity its disease already has, and the object should show the stored value. A SortOrder that was set explicitly, including one from sync, must be written unchanged.

SortOrder on CropDiseaseSeverity is an auto property initialised with DateTime.UtcNow.Ticks, and Clear puts the same kind of value back. InsertNew then writes whatever the property holds. The comment on the property is honest about the limit: objects created later "usually" start with larger values. A severity's place in its disease's list therefore rests on a clock reading, and nothing compares that reading with the rows already in the table.

There are two ways this goes wrong. The first is a tie. The system clock advances in steps, and depending on the platform a step can last several milliseconds, so code that creates a handful of severities in a loop can easily read the same tick count twice. The second is a stored row with a later value, for example one synced from a computer whose clock runs ahead, or one written before the local clock was set back. The new severity then sorts in front of a row it should follow.

The tie is the nastier case, because the user can't repair it. The property comment says MoveUp and MoveDown change SortOrder by swapping values between two rows. Swapping two equal numbers leaves both rows as they were, so the buttons appear dead for that pair.

Take a disease with no severities and two objects, both created at tick count 638400000000000000. Today both rows are inserted with 638400000000000000. With the new behaviour the first save finds no stored maximum and keeps 638400000000000000. The second finds that value as the maximum, sees that its own is not larger, and is stored with 638400000000000001. The order is now defined, and a swap has an effect.

For the second failure, suppose the disease already has a row at 638400036000000000, one hour ahead, and a new object starts at 638400000000000000. At present it is inserted with its own value and sorts before the existing row. Under the new lines it gets 638400036000000001 and follows it. In the ordinary case, where the stored maximum is below the object's tick count, the tick count is kept, so most saves write the same number as before.

The simplest alternative is a process-wide counter that never hands out the same tick twice. That cures ties inside one process but does nothing for a row with a later value that is already stored, and the table is the only place that knows about such rows. The question "what is the last place in this disease" belongs to the database, so I ask it there with MAX(sortorder) filtered on cropdiseaseid.

Another option is to compute the place inside the INSERT statement with a subselect. I decide against it because the object would not know the value it was stored with, and InsertNew calls NewRevision before the INSERT. Later updates write SortOrder from the object too, so a stale value in memory would undo the placement on the next save. Settling the value in memory first, ahead of NewRevision, keeps the object and the row in agreement.

The important distinction is between a default and a decision. The sync code assigns SortOrder from the received revision before it calls Save with that revision, and that number must reach the table untouched or two computers would drift apart. A plain auto property can't tell the two apart, so SortOrder gets a backing field and a private flag that its setter raises. The lookup returns at once when the flag is up. The public name, type and accessors stay as they are, so existing reads and assignments still compile.

That has a consequence in Clear. If it went on assigning through the property, the tick count it writes would count as a deliberate choice, and an object cleared and then saved would skip the placement. So Clear writes the backing field directly and lowers the flag. The same applies to an object constructed with an ID that matches no row, since Load clears it: it is back to a default that nobody chose.

The lookup also writes the backing field and leaves the flag down. If the INSERT then fails, a retry looks the maximum up again instead of trusting a number that never reached the table. Once the INSERT succeeds I raise the flag, because from then on the value is the row's actual place, with the same standing as a SortOrder somebody assigned.

A few edges matter in the query. MAX over no rows gives NULL, which comes back as DBNull, and then the tick count stays. I include soft-deleted and obsolete rows, since leaving them out could create a tie with a row that becomes visible again, and counting them costs nothing more than a gap. A stored value of Int64.MaxValue has no successor, and adding one would wrap to a negative number and put the new row first. In that single case the default is kept, which is exactly what happens today.

The lookup runs inside the try block of InsertNew. If it fails, the exception takes the same path as a failed insert: it is logged and the method returns false, and at that point no revision has been recorded. The lookup and the INSERT use separate connections, so two processes saving to the same disease at the same moment could still tie. Closing that gap would need a transaction around both steps and the revision between them, which is more than this problem justifies. Rows that are already tied in existing databases also stay tied, because updates don't look at other rows.

The batch class CropDiseaseSeverity_FastUpdate stays outside this. It replaces whole rows by key and writes the SortOrder it holds, and a lookup per row would work against its purpose as well as risk changing synced values. I say so in its comment, so nobody assumes the placement applies there too. The comments on the property, the constructor and Clear need to follow the new behaviour as well.

Tests should pin down both examples through real saves: two objects with equal defaults for one disease end up with distinct values in save order, and a new object goes behind a stored row with a later value. A third test should assign SortOrder explicitly, below and equal to the stored maximum, and check that it is written unchanged with Save() and with Save(rev). Two more are worth having: severities of another disease must not influence the result, and after a first save the object's SortOrder must equal the one a fresh load returns.

@@ -1,6 +1,7 @@
 /*
  * Keeps one severity level of a crop disease in the cropdiseaseseverities SQLite table, with a
- * SortOrder that sets its place among that disease's severities. CropDiseaseSeverity follows a
+ * SortOrder that sets its place among that disease's severities; a new CropDiseaseSeverity whose
+ * SortOrder nobody set is stored behind the ones already there. CropDiseaseSeverity follows a
  * load, save and soft-delete cycle: Load fills the fields from a row or clears them, SaveObject
  * picks UPDATE or INSERT after checking whether the ID exists, and each write can record a
  * revision first and raises a change event through DBInfo.CREventSource afterwards.
@@ -55,11 +56,29 @@
         public string Severity { get; set; } = "";
 
         /// <summary>
-        /// Defaults to the current UTC tick count, so objects created later usually start with
-        /// larger values than ones created earlier; MoveUp and MoveDown in
-        /// CropDiseaseSeverity_Manager change it by swapping values between two rows.
-        /// </summary>
-        public long SortOrder { get; set; } = DateTime.UtcNow.Ticks;
+        /// Place among the severities of the same disease. Until someone sets it, it holds the
+        /// UTC tick count of the moment the object was created or cleared, and the first save
+        /// raises it when that count would not put the row behind the disease's stored
+        /// severities. A value that was set, or loaded from a row, is written as it is; MoveUp
+        /// and MoveDown in CropDiseaseSeverity_Manager change it by swapping values between two
+        /// rows.
+        /// </summary>
+        public long SortOrder
+        {
+            get { return _SortOrder; }
+            set
+            {
+                _SortOrder = value;
+                _SortOrderIsSet = true;
+            }
+        }
+        long _SortOrder = DateTime.UtcNow.Ticks;
+
+        /// <summary>
+        /// False while SortOrder is only the clock default, which the first save may still raise;
+        /// true once a value was assigned, loaded or stored.
+        /// </summary>
+        bool _SortOrderIsSet = false;
 
 
         #endregion
@@ -87,7 +106,8 @@
             init();
             this.DBInfo = dbinfo;
             // When no row matches, Load clears the object, leaving the ID Empty and SortOrder
-            // reset to the current ticks.
+            // reset to the current ticks. That is a default again, not a chosen place, so a first
+            // save may still raise it.
             Load(CropDiseaseSeverityID);
         }
 
@@ -104,6 +124,52 @@
             // These names go to the base class and must match the table in the SQL below.
             TableName = "cropdiseaseseverities";
             ObjectName = "cropdiseaseseverity";
+        }
+
+        /// <summary>
+        /// Gives a new severity whose SortOrder nobody set a place behind all stored severities
+        /// of the same disease. The clock alone can't promise that: two objects created within
+        /// one clock step start with equal values, and a row from a computer whose clock runs
+        /// ahead can hold a later one.
+        /// </summary>
+        void PlaceBehindStoredSeverities()
+        {
+            // A value that was set is the caller's decision, e.g. the one a sync revision brings.
+            if (_SortOrderIsSet)
+            {
+                return;
+            }
+
+            object lastValue = null;
+            // Soft-deleted and obsolete rows count as well, so the new row can't tie with one that
+            // is shown again later.
+            var sqlStr = "SELECT MAX(sortorder) FROM cropdiseaseseverities WHERE cropdiseaseid=@cropdiseaseid";
+
+            using (var cn = new SQLiteConnection(DBInfo.ConnectionString))
+            {
+                cn.Open();
+                using (var cmd = new SQLiteCommand(sqlStr, cn))
+                {
+                    cmd.Parameters.AddWithValue("@cropdiseaseid", this.CropDiseaseID);
+                    lastValue = cmd.ExecuteScalar();
+                }
+                cn.Close();
+            }
+
+            // MAX gives NULL when the disease has no severity yet; the tick count is kept then.
+            if (lastValue == null || lastValue == DBNull.Value)
+            {
+                return;
+            }
+
+            Int64 lastSortOrder = Convert.ToInt64(lastValue);
+            // Int64.MaxValue has no successor; adding 1 would wrap around and put the row first.
+            if (lastSortOrder >= _SortOrder && lastSortOrder < Int64.MaxValue)
+            {
+                // The field is written directly, so the value still counts as a default and a
+                // retry after a failed INSERT looks the place up again.
+                _SortOrder = lastSortOrder + 1;
+            }
         }
 
         #endregion
@@ -349,6 +415,10 @@
             var returnResult = false;
             try
             {
+                // Comes before NewRevision, so SortOrder is final by the time the revision is
+                // recorded.
+                PlaceBehindStoredSeverities();
+
                 if (AddRevision)
                 {
                     // Same order as UpdateSaved: revision first, then the INSERT.
@@ -378,6 +448,8 @@
                 // On success the method returns true from inside the try; returnResult is only
                 // reached on the failure path.
                 ExistsInDatabase = true;
+                // The value is the row's stored place now and no longer a default.
+                _SortOrderIsSet = true;
 
                 if (DBInfo.CREventSource != null)
                 {
@@ -402,7 +474,10 @@
             Severity = "";
             CropDiseaseID = Guid.Empty;
             // SortOrder goes back to the current tick count, the same default a fresh object gets.
-            SortOrder = DateTime.UtcNow.Ticks;
+            // The fields are written directly because the property setter would mark the tick
+            // count as a chosen place.
+            _SortOrder = DateTime.UtcNow.Ticks;
+            _SortOrderIsSet = false;
             Obsolete = false;
         }
 
@@ -478,7 +553,8 @@
     /// <summary>
     /// Write-only copy of a severity row for batch sync: it has no load path and raises no event,
     /// and it writes with INSERT OR REPLACE, so an existing row with the same primary key is
-    /// replaced instead of causing a key conflict.
+    /// replaced instead of causing a key conflict. SortOrder is written as it stands, without a
+    /// look at the disease's other rows.
     /// </summary>
     public class CropDiseaseSeverity_FastUpdate : IBaseRow_FastUpdate, IComparable<IBaseRow_FastUpdate>
     {
